The banner tests only ever send `true` to listeners written in C#, and `false` to the Java listener. Each check sees one call and one value. Nothing shows that the controller passes the value it is given rather than a fixed one. Nothing shows that a listener hears repeated shows in order, or that a listener added later misses the earlier shows. Nothing shows that a Java-side listener added to the controller is reached at all.

I want the banner cases to cover both values, several calls, a late listener, and a Java listener held by the controller. That way a regression in how the binding forwards the flag or walks its listeners fails a test.

Today `EveryBannerListenerHearsTheBannerShow` adds two `BannerListener` instances and calls `controller.OnBannerShow (true)` once. It then checks that each `Shown` equals `new [] { true }`. `AJavaBannerListenerIsReachedThroughItsInvoker` builds a Java banner listener through `Host.New` and calls `OnBannerShow (false)` on it directly. It checks the invoker's type name and the single journal line `dalriVioBannerInterface.onBannerShow(false)`.

So the C# path is only exercised with `true` and the Java path only with `false`. A binding that sent a constant `true` to managed listeners would pass the first test. So would one that hard-coded `false` in the invoker for the second. Each test also makes exactly one call, so the order in which repeated shows reach a listener is never seen. The same holds for whether the controller keeps listening after the first one. The Java listener is also never handed to the controller, so the path from the controller's `OnBannerShow` through `AddBannerListener` to a Java peer is untested.

For both existing tests, the simplest way to cover the missing value is to turn them into xUnit theories with `[InlineData (true)]` and `[InlineData (false)]`. I would rather not add copies with the value flipped. The test names stay the same, and the names already say nothing about which value is used. For a given argument each case asserts exactly what the current code asserts. With `shown` set to `true`, `first.Shown` must be `{ true }`, as today. With `false` it must be `{ false }`, which is the new check. No check is dropped or loosened. The one-line comment above the call still holds once it says "the single value it was given" instead of "a single true".

For the Java theory the expected journal line needs the Java spelling of the boolean. C# `bool.ToString ()` gives `True` and `False`, but the journal line today reads `onBannerShow(false)` in lower case. I want a small static `JavaBoolean` helper that returns `"true"` or `"false"`. Interpolating `shown` directly would produce `onBannerShow(True)` and fail for the wrong reason. The helper sits at the end of the class so the tests read first. Under the new lines, `shown = true` expects `{ "dalriVioBannerInterface.onBannerShow(true)" }` and `shown = false` expects the same line it expects today.

Order and repetition get their own fact. One `BannerListener` is added, and `OnBannerShow` is called with `true`, `false`, `true`. `Shown` must equal `{ true, false, true }`. A listener that recorded only the first call, or that kept a set instead of a sequence, would fail here. The two-listener theory could not catch that, because there each listener sees one call.

A second new fact pins down when a listener starts hearing shows. `first` is added and the controller shows `true`. Then `second` is added and the controller shows `false`. `first.Shown` must be `{ true, false }` and `second.Shown` must be `{ false }`. This relies on the Java controller keeping a live list of listeners rather than replaying past shows to a new one. That is the ordinary behaviour of an add-listener method, and it is what a caller of `AddBannerListener` would expect.

The Java-listener-through-controller fact builds the same `com/dalrivio/android/dalriVioBannerInterface` object, adds it with `controller.AddBannerListener`, and journals `controller.OnBannerShow (true)`. The controller's own call may well be journaled too, much as `show`, `showRule` and the other calls are in the last test. I would not guess the exact form or position of that line, so I use `Assert.Contains` for `dalriVioBannerInterface.onBannerShow(true)` instead of matching the whole list. This is still a strict check: the line appears only if the Java object is actually called. It also exercises `AddBannerListener` with an invoker rather than a C#-built peer, which probably takes a different path when marshalling the argument to Java.

Two comments need small updates so they stay true. The header says the banner listeners are built in C#. That is no longer entirely so, because one Java banner listener is now also passed to the controller. The class summary says xUnit builds a new instance per test. That remains true, but it is worth saying that each theory case counts as its own test and so gets its own web view controller. That matters because two theory cases now share one method.

Edge cases are few. `BannerListener.Shown` is probably an `IEnumerable<bool>` or a list, since it is already compared with `Assert.Equal` against an array. The longer arrays therefore compare the same way. Every new test builds its own controller, so listeners added in one case cannot leak into another. The ad ball and campaign test is left untouched. Nothing in the product code or the bound API changes: every call used here, `AddBannerListener`, `OnBannerShow`, `Host.New` and `Host.Journal`, is already made elsewhere in the class.

@@ -2,7 +2,8 @@
  * Checks that the bound campaign controller passes its calls through to Java, reading the journal
  * lines each call adds through Host.Journal, and that its properties hand back bound objects. Java
  * objects come from Host.New, which builds them as the SDK would and wraps them in their managed
- * types; the banner and web view listeners are built in C#.
+ * types; the banner and web view listeners are built in C#, apart from one Java banner listener
+ * that is reached through its invoker, both on its own and through the controller.
  */
 using Android.App;
 using IO.Dalrivio.Android.Controllers;
@@ -15,8 +16,8 @@
 
 	public class CampaignControllerTests {
 		/// <summary>
-		/// xUnit builds a new instance of the test class for each test, so every test gets a fresh
-		/// web view controller.
+		/// xUnit builds a new instance of the test class for each test, and each case of a theory
+		/// counts as a test of its own, so every case gets a fresh web view controller.
 		/// </summary>
 		readonly DALRIVIOWebViewController webViewController = new DALRIVIOWebViewController ();
 
@@ -38,8 +39,10 @@
 			Assert.Same (activity, controller.CurrentActivity);
 		}
 
-		[Fact]
-		public void EveryBannerListenerHearsTheBannerShow ()
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void EveryBannerListenerHearsTheBannerShow (bool shown)
 		{
 			var controller = new DALRIVIOCampaignController (webViewController);
 			var first = new BannerListener ();
@@ -47,24 +50,71 @@
 			controller.AddBannerListener (first);
 			controller.AddBannerListener (second);
 
-			// One call must reach every added listener, so each listener records a single true.
-			controller.OnBannerShow (true);
+			// One call must reach every added listener, so each listener records the single value
+			// it was given.
+			controller.OnBannerShow (shown);
 
-			Assert.Equal (new [] { true }, first.Shown);
-			Assert.Equal (new [] { true }, second.Shown);
+			Assert.Equal (new [] { shown }, first.Shown);
+			Assert.Equal (new [] { shown }, second.Shown);
 		}
 
 		[Fact]
-		public void AJavaBannerListenerIsReachedThroughItsInvoker ()
+		public void ABannerListenerHearsEveryShowInOrder ()
+		{
+			var controller = new DALRIVIOCampaignController (webViewController);
+			var listener = new BannerListener ();
+			controller.AddBannerListener (listener);
+
+			controller.OnBannerShow (true);
+			controller.OnBannerShow (false);
+			controller.OnBannerShow (true);
+
+			Assert.Equal (new [] { true, false, true }, listener.Shown);
+		}
+
+		[Fact]
+		public void ALateBannerListenerHearsOnlyTheShowsAfterItWasAdded ()
+		{
+			var controller = new DALRIVIOCampaignController (webViewController);
+			var first = new BannerListener ();
+			var second = new BannerListener ();
+
+			controller.AddBannerListener (first);
+			controller.OnBannerShow (true);
+			controller.AddBannerListener (second);
+			controller.OnBannerShow (false);
+
+			Assert.Equal (new [] { true, false }, first.Shown);
+			Assert.Equal (new [] { false }, second.Shown);
+		}
+
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void AJavaBannerListenerIsReachedThroughItsInvoker (bool shown)
 		{
 			// This Java name has no registered managed class, so GetObject falls back to the
 			// invoker named in the interface's [Register] connector.
 			var listener = Host.New<IEMMaBannerInterface> ("com/dalrivio/android/dalriVioBannerInterface");
 
-			var lines = Host.Journal (() => listener.OnBannerShow (false));
+			var lines = Host.Journal (() => listener.OnBannerShow (shown));
 
 			Assert.Equal ("IEMMaBannerInterfaceInvoker", listener.GetType ().Name);
-			Assert.Equal (new [] { "dalriVioBannerInterface.onBannerShow(false)" }, lines);
+			Assert.Equal (new [] { $"dalriVioBannerInterface.onBannerShow({JavaBoolean (shown)})" }, lines);
+		}
+
+		[Fact]
+		public void AJavaBannerListenerAddedToTheControllerHearsTheBannerShow ()
+		{
+			var controller = new DALRIVIOCampaignController (webViewController);
+			var listener = Host.New<IEMMaBannerInterface> ("com/dalrivio/android/dalriVioBannerInterface");
+			controller.AddBannerListener (listener);
+
+			// The controller's own call may be journaled too, so only the listener's line is
+			// looked for.
+			var lines = Host.Journal (() => controller.OnBannerShow (true));
+
+			Assert.Contains ("dalriVioBannerInterface.onBannerShow(true)", lines);
 		}
 
 		[Fact]
@@ -93,5 +143,13 @@
 			Assert.True (controller.CloseAdBall ().BooleanValue ());
 			Assert.False (controller.CloseAdBall ().BooleanValue ());
 		}
+
+		/// <summary>
+		/// Java writes booleans in lower case, while C# gives True and False.
+		/// </summary>
+		static string JavaBoolean (bool value)
+		{
+			return value ? "true" : "false";
+		}
 	}
 }
